Every test that needs items in the bag has to load them by hand in its body before it can check anything. Only one test does so, and it spells out the "MYSELF_ITEM_ALL" lookup inline. Item updates are barely covered: nothing checks that a stack can grow, that several stacks of one type add up after an update, or that deleting every stack leaves the bag and its subtotals at zero. Nothing checks that a test without items starts from an empty bag. Tests should be able to state the bag they start from, and these cases should be covered.

The With helper resets the shared game state and builds a StoreSystemDataManager over a new StoreSystemService. It runs the test body and calls ClearData in a finally block. The manager always reaches the body empty. The only test that works with the bag, SubtotalsFollowLoadsAndUpdates, fills it by calling manager.ItemContainer.LoadStoreItems with a Select over GetStoreItem. It then reads the stack count through Game.DataCenter.GetCollectionData<IStoreItem>("MYSELF_ITEM_ALL").Count. Any further bag test would repeat both the loading call and the collection key.

I want the starting bag to be an option of With itself. A params array of IxteDex.Store.ItemInfo is the lightest form. Every existing call, With(manager => ...), still compiles unchanged and passes an empty array. A test that wants a bag lists Info(...) records after its lambda. The helper loads them with the same LoadStoreItems and GetStoreItem call the first test already uses. The load happens inside the try block, so ClearData still runs if loading throws. Guarding on bag.Length > 0 keeps the no-bag path exactly as it is today: no load call is made at all.

I considered a separate overload taking an IEnumerable, or a setup lambda. An overload means two near-identical helpers. A setup lambda is just the test body split in two. A params array reads best at the call site, because the starting bag sits next to the test it belongs to.

I also want a small AllItemCount helper that wraps the "MYSELF_ITEM_ALL" lookup. It keeps the key string in one place, and the new assertions can read it in a tuple next to the subtotals. The existing assertion uses it, and it gets one new check after the update. Items 1, 2 and 3 are loaded, item 3 is deleted and item 4 is inserted, so the collection should still hold 3 stacks. This sharpens the test and loosens nothing.

The first new case starts from a preloaded bag: item 1 with 2 potions and item 2 with 4 gems. At the start it expects subtotals of 2 potions and 4 gems and 2 stacks. It then raises item 1 from 2 to 5 and inserts item 3 as a second potion stack of 1, with no deletes. The potion subtotal should be 5 + 1 = 6, the gem subtotal stays 4, and the bag holds 3 stacks. The existing test only ever lowers a stack, from 3 to 1, so a raise is new ground. This also checks that a stack inserted by an update adds to a type that already has a stack.

The same case then deletes all three stacks. Both subtotals and the stack count should read 0. This pins down the empty edge, where a subtotal might linger instead of dropping to zero.

For the empty insert and update lists I use Array.Empty<IxteDex.Store.ItemInfo>(). The existing call passes ItemInfo arrays in all three positions, so an empty array of that type should bind the same way. Action already resolves without an explicit using of System, which suggests implicit usings are on, so Array needs no new import.

The second new case uses no bag. It asserts that the stack count and the potion subtotal are 0 when the body starts. This is what the header promises: ClearData runs after every test so the next one starts clean, and Game.Reset probably only clears use counts and refills the catalogue when empty. If an earlier test left stacks behind, this case would now catch it. As an example, SubtotalsFollowLoadsAndUpdates ends with items 1, 2 and 4 in the bag. If its ClearData did not empty the collection, this case would read 3 stacks instead of 0. Before this change nothing checked for that.

Finally, the header describes how each test is built, so it has to mention that a starting bag may be loaded before the body runs. A comment inside With is added in the same way. The use-count and category tests stay as they are. They pass no bag, so their behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests StoreSystemDataManager on its own, with no server or frame. Each test resets the shared
- * catalogue and use counts, builds a manager over a new StoreSystemService, feeds it item lists or
- * use counts, and reads the results from the data center's shared collections. The manager's
+ * catalogue and use counts, builds a manager over a new StoreSystemService, optionally loads a
+ * starting bag into it, feeds it item lists or use counts, and reads the results from the data
+ * center's shared collections. The manager's
  * ClearData runs in a finally block after every test, whether it passes or fails, because the data
  * center is one singleton that the next test also reads.
  */
@@ -20,7 +21,12 @@
         /// </summary>
         static IxteDex.Store.ItemInfo Info(ulong id, ulong type, int num) => new IxteDex.Store.ItemInfo { id = id, item_type = type, num = num };
 
-        static void With(Action<StoreSystemDataManager> test)
+        /// <summary>
+        /// Counts the stacks the data center holds in MYSELF_ITEM_ALL.
+        /// </summary>
+        static int AllItemCount() => Game.DataCenter.GetCollectionData<IStoreItem>("MYSELF_ITEM_ALL").Count;
+
+        static void With(Action<StoreSystemDataManager> test, params IxteDex.Store.ItemInfo[] bag)
         {
             // Refills the catalogue only if it is empty, and clears the cached use counts left by
             // earlier tests.
@@ -28,6 +34,10 @@
             var manager = new StoreSystemDataManager(new StoreSystemService());
             try
             {
+                // A test may name the bag it starts from. It is loaded before the test body runs,
+                // and a test that names none gets an empty bag.
+                if (bag.Length > 0)
+                    manager.ItemContainer.LoadStoreItems(bag.Select(x => x.GetStoreItem()));
                 test(manager);
             }
             finally
@@ -43,13 +53,39 @@
             // appear in MYSELF_ITEM_ALL.
             manager.ItemContainer.LoadStoreItems(new[] { Info(1, Game.Potion, 3), Info(2, Game.Potion, 2), Info(3, Game.Gem, 1) }.Select(x => x.GetStoreItem()));
             Assert.Equal((5, 1), (Game.Subtotal(Game.Potion), Game.Subtotal(Game.Gem)));
-            Assert.Equal(3, Game.DataCenter.GetCollectionData<IStoreItem>("MYSELF_ITEM_ALL").Count);
+            Assert.Equal(3, AllItemCount());
 
             // Item 1 drops from 3 to 1, so potions come to 1 + 2 = 3. Deleting item 3 leaves 0
             // gems, and the inserted lottery stack gives 2.
             manager.UpdateStoreItems(new[] { Info(4, Game.Lottery, 2) }, new[] { Info(1, Game.Potion, 1) }, new[] { Info(3, Game.Gem, 1) });
 
             Assert.Equal((3, 0, 2), (Game.Subtotal(Game.Potion), Game.Subtotal(Game.Gem), Game.Subtotal(Game.Lottery)));
+
+            // One stack went and one came, so items 1, 2 and 4 leave 3 stacks.
+            Assert.Equal(3, AllItemCount());
+        });
+
+        [Fact]
+        public void PreloadedBagCanGrowAndEmpty() => With(manager =>
+        {
+            // The starting bag holds 2 potions and 4 gems in two stacks.
+            Assert.Equal((2, 4, 2), (Game.Subtotal(Game.Potion), Game.Subtotal(Game.Gem), AllItemCount()));
+
+            // Item 1 rises from 2 to 5 and a second potion stack of 1 comes in, so potions come
+            // to 5 + 1 = 6 in three stacks.
+            manager.UpdateStoreItems(new[] { Info(3, Game.Potion, 1) }, new[] { Info(1, Game.Potion, 5) }, Array.Empty<IxteDex.Store.ItemInfo>());
+            Assert.Equal((6, 4, 3), (Game.Subtotal(Game.Potion), Game.Subtotal(Game.Gem), AllItemCount()));
+
+            // Deleting every stack leaves no items and every subtotal at 0.
+            manager.UpdateStoreItems(Array.Empty<IxteDex.Store.ItemInfo>(), Array.Empty<IxteDex.Store.ItemInfo>(), new[] { Info(1, Game.Potion, 5), Info(2, Game.Gem, 4), Info(3, Game.Potion, 1) });
+            Assert.Equal((0, 0, 0), (Game.Subtotal(Game.Potion), Game.Subtotal(Game.Gem), AllItemCount()));
+        }, Info(1, Game.Potion, 2), Info(2, Game.Gem, 4));
+
+        [Fact]
+        public void BagStartsEmptyWithoutPreload() => With(manager =>
+        {
+            // No bag is named, and the previous test's ClearData has run, so nothing is held.
+            Assert.Equal((0, 0), (AllItemCount(), Game.Subtotal(Game.Potion)));
         });
 
         [Fact]
